One plug-in can spoil a whole run of picture taking. When a wait inside the worker is given up although nobody cancelled, the run ends there, and that plug-in is not even remembered as tried. The reverse is wrong too: an error caused by a real cancel can get a healthy plug-in remembered as a failure. The run should outlast the first, and end as cancelled without blaming the plug-in in the second. Callers should also be able to learn, per plug-in, why no picture came, including when the failure could not be remembered. Existing calls must keep working.

The weak point is the filter on the catch inside the loop of `RunAsync`. It takes every exception except `OperationCanceledException`, on the assumption that this type always means the caller cancelled. That does not hold: the same type, or `TaskCanceledException` derived from it, is what .NET code throws when an internal time limit runs out. The worker calls probably have such limits of their own, though that still has to be checked in the host. The token the caller passed is the only reliable witness.

Suppose three plug-ins are to be done and the open call for the second throws `TaskCanceledException` while `cancel` is untouched. Under the present lines the filter rejects it, the exception leaves the loop, and the third plug-in is never reached. `MarkTried` is skipped as well, so nothing records the second one, and a later run probably meets it again and stops at the same place. Under the new lines the exception is caught, the second plug-in is remembered if neither picture file exists, and the third gets its turn.

The opposite confusion is there too. If the caller cancels and the worker connection breaks with an `IOException` as a result, the present catch swallows it, finds no picture and marks the plug-in as tried, although it was merely interrupted. I therefore call `cancel.ThrowIfCancellationRequested()` first thing in the catch body. A caller notices one more effect: if this happens on the last plug-in, the method returns normally today and ends as cancelled afterwards, which is the truthful outcome.

I considered filtering only on `!cancel.IsCancellationRequested`, which is shorter. It would let that `IOException` escape to the caller in place of a cancellation, and a caller prepared for cancellation may well not be prepared for that. Letting only a genuine cancellation through the filter and converting every other error after a cancel keeps the outcome uniform.

The second half of the problem is that the reason for a failure vanishes. The catch body holds only a comment, a plug-in without an editor simply falls through the condition, and whatever non-null value `OpenEditorAsync` returns is compared with null and dropped. All of these end in the same silent `MarkTried`, which then keeps the plug-in from being retried. I split the condition into three branches: no editor, editor refused, editor open. The wait of 3500 ms and the closing of the editor stay in the last branch, and `CloseAsync` still follows all three.

To hand the reason out I add an optional callback, `failed`, with the plug-in and a text. Returning a list would also fit an awaiting caller, but the list is lost whenever the run ends by cancellation, which is exactly when partial results matter. A callback also matches how `progress` already works. It goes after `cancel`, slightly against habit, because that keeps positional arguments valid. The browser view model awaits `RunAsync` with the host and the missing plug-ins, and that keeps compiling and simply gets no reasons until it asks for them.

Only one reason is told per plug-in, and the first cause should win. If the editor refuses to open and `CloseAsync` then throws as well, the refusal is the interesting part, so the catch fills `reason` only when it is still null. When nothing was recorded at all, the editor did open and yet no file appeared, and the fallback sentence says that. An exception after a picture has been written stays unreported, since the callback sits behind the same file check as `MarkTried`.

`MarkTried` has its own silent failures. Both of its catch blocks are empty, so with a read-only folder each failure is forgotten and nobody learns why the same plug-ins come back. I let it return the cause, or null on success. The method's comment also admits that an id with line breaks is flattened and will not match on reading; that case now gives a cause too. The line written to the file is the same as before, because saved files depend on it.

With an access error while saving, a plug-in without an editor yields nothing but silence today. With the new lines the callback receives "The plug-in has no editor to take a picture of." followed by a sentence saying that it will be tried again because the failure could not be remembered, ending in the system's message. An `OperationCanceledException` gets a sentence of its own, since its stock message would read as if the user had cancelled.

I leave `CreateDirectory` inside the per-plug-in block. Moving it ahead of the loop would stop earlier on an unusable folder, but it would also throw at callers who get no such exception from it now. Left there, its message reaches the callback like any other. The callback runs wherever the awaits resume, so a view model would have to marshal it to its own thread, as it presumably does for `progress`. If the callback itself throws, that ends the run, which is fair for a caller's own fault.

Tests should pin four things: an `OperationCanceledException` with an untouched token lets the next plug-in run and records the first; an ordinary exception after a cancel ends in cancellation with nothing recorded; each of the three causes, no editor, refused and no file, gives its own text exactly once; and an id such as "a\nb" is still written as "a b" while the callback says it was not remembered. A plug-in that leaves a picture must not trigger the callback.

@@ -31,12 +31,16 @@
     /// <summary>
     /// Takes the pictures: each plug-in opens in its own worker with its editor hidden, and the
     /// worker writes the pending picture (1.5 s after opening, again at 3 s). A plug-in without
-    /// an editor, one that fails to open, or one that leaves no picture is remembered as tried.
+    /// an editor, one that fails to open or is given up on, or one that leaves no picture is
+    /// remembered as tried, and the run goes on with the next. A cancel through
+    /// <paramref name="cancel"/> ends the run; a plug-in it interrupts is not remembered.
     /// <paramref name="progress"/> gets (index, count, name) before each plug-in and (count,
-    /// count, "") at the end.
+    /// count, "") at the end. <paramref name="failed"/> gets each plug-in left without a
+    /// picture, with the reason in words.
     /// </summary>
     public static async Task RunAsync(IsolatedFxHost host, IReadOnlyList<PluginInfo> plugins,
-        Action<int, int, string>? progress = null, CancellationToken cancel = default)
+        Action<int, int, string>? progress = null, CancellationToken cancel = default,
+        Action<PluginInfo, string>? failed = null)
     {
         try
         {
@@ -46,11 +50,20 @@
                 var plugin = plugins[i];
                 progress?.Invoke(i, plugins.Count, plugin.Name);
                 var pending = PluginPreviewFiles.PendingPathFor(plugin.TypeId);
+                string? reason = null;
                 try
                 {
                     Directory.CreateDirectory(PluginPreviewFiles.Folder);
                     await using var session = await host.OpenAsync(plugin.TypeId, cancellation: cancel, instrument: plugin.Instrument).ConfigureAwait(false);
-                    if (session.HasEditor && await session.OpenEditorAsync(plugin.Name, pending, cancel, hidden: true).ConfigureAwait(false) is null)
+                    if (!session.HasEditor)
+                    {
+                        reason = "The plug-in has no editor to take a picture of.";
+                    }
+                    else if (await session.OpenEditorAsync(plugin.Name, pending, cancel, hidden: true).ConfigureAwait(false) is { } refusal)
+                    {
+                        reason = $"The editor did not open: {refusal}";
+                    }
+                    else
                     {
                         // The worker captures on its own clock; both shots are due by 3 s.
                         await Task.Delay(3500, cancel).ConfigureAwait(false);
@@ -58,12 +71,22 @@
                     }
                     await session.CloseAsync(cancel).ConfigureAwait(false);
                 }
-                catch (Exception e) when (e is not OperationCanceledException)
+                catch (Exception e) when (e is not OperationCanceledException || !cancel.IsCancellationRequested)
                 {
-                    // A plug-in that cannot be opened is not retried on the next run.
+                    // After a cancel any error may be its echo and says nothing about the plug-in.
+                    cancel.ThrowIfCancellationRequested();
+                    // A plug-in that cannot be opened is not retried on the next run. The first
+                    // cause is kept: a failing close must not hide why the editor stayed shut.
+                    reason ??= Describe(e);
                 }
                 if (!File.Exists(pending) && !File.Exists(PluginPreviewFiles.PathFor(plugin.TypeId)))
-                    MarkTried(plugin.TypeId);
+                {
+                    reason ??= "The editor opened, but no picture was written.";
+                    var unsaved = MarkTried(plugin.TypeId);
+                    failed?.Invoke(plugin, unsaved is null
+                        ? reason
+                        : $"{reason} It will be tried again, because the failure could not be remembered: {unsaved}");
+                }
             }
         }
         finally
@@ -85,16 +108,27 @@
         catch (UnauthorizedAccessException) { return []; }
     }
 
-    private static void MarkTried(string typeId)
+    /// <summary>
+    /// The reason to give for an exception. A wait that was given up gets its own words: its
+    /// message would read as if the user had cancelled.
+    /// </summary>
+    private static string Describe(Exception e) => e is OperationCanceledException
+        ? "The wait for the worker was given up."
+        : e.Message;
+
+    /// <summary>Remembers a failure. Returns null, or why it will not be found again.</summary>
+    private static string? MarkTried(string typeId)
     {
         try
         {
             Directory.CreateDirectory(PluginPreviewFiles.Folder);
             // Line breaks inside an id are flattened so one id stays one line; such an id no
             // longer matches on reading, so it stays missing.
-            File.AppendAllLines(TriedPath, [typeId.ReplaceLineEndings(" ")]);
+            var line = typeId.ReplaceLineEndings(" ");
+            File.AppendAllLines(TriedPath, [line]);
+            return line == typeId ? null : "The plug-in id holds a line break.";
         }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+        catch (IOException e) { return e.Message; }
+        catch (UnauthorizedAccessException e) { return e.Message; }
     }
 }
